In ResolveResource, the rule that sends a tab to sector measurements is hard to read. Its one real decision, that planning tabs are exempt, is buried in a condition that runs on for more than two dozen lines of keywords. Make the rule readable at a glance and its vocabulary easy to review and extend. Every tab label must keep resolving exactly as it does today.

The sector-measurement branch makes a two-part decision: the tab must not contain "تخطيط", and it must contain at least one of 26 keywords. At present both parts sit in a single if whose second call spells out every keyword as its own argument, one per line. The exemption is at the top, the return of SectorMeasurements is at the bottom, and everything between them is vocabulary. Someone checking the control flow has to scroll past data, and someone adding a keyword has to work inside a boolean expression, next to the closing parentheses of the if.

The cause is that data and logic share one place, so I want to separate them. The keywords become a private static array, SectorNeedles, declared beside the other static state of the class, and the branch shrinks to one line that reads as the rule itself: not planning, and any sector needle. ContainsAny already receives the keywords as a loose run of strings, so it is probably a params string array and should accept a ready-made array without any change; the compiler settles that. A small side benefit is that the array is built once instead of on each call that gets this far.

I considered folding the planning exemption into a dedicated predicate together with the list, but that would hide the one condition worth seeing at the call site. A set would not help either, because these are substrings to look for inside a label, not whole labels to match. Shortening the vocabulary is also out: some entries are very short, such as "ري", and may look suspicious, but dropping or tightening any of them would reroute tabs, and that is a different decision from this one.

Two inputs show that nothing moves. For "خطوط الشبكة" the label has no "تخطيط" and does contain "خط", so the present condition is true and SectorMeasurements is returned; with the array the same two tests give the same answer. An existing test already expects that result for this label. For "تخطيط المسار" the label contains "خط" and "مسار", but the exemption makes the whole condition false, so the branch is skipped now and is still skipped afterwards, leaving the label to the later checks. The comment above the branch describes exactly this and stays true.

The real risk is a slip while moving the words: a lost keyword would silently let a tab that has no other sector keyword but also matches a later family through to that family. I keep all 26 in their present order and group them a few to a row, so they can be compared against the old list. Order cannot affect the outcome, since every match leads to the same route. A useful test would run one label per keyword, each also containing a later family's word such as "مواد", and expect SectorMeasurements, plus a label combining "تخطيط" with a sector keyword to pin the exemption. No public name or signature changes, so callers have nothing to adjust.

@@ -46,6 +46,18 @@
         ["القياس"] = SectorMeasurements,
     };
 
+    /// <summary>
+    /// Substrings that mark a tab as a sector measurement. ResolveResource exempts planning tabs
+    /// before it consults this list.
+    /// </summary>
+    private static readonly string[] SectorNeedles =
+    {
+        "قياس", "تقدم", "تشغيل", "اختبار", "تركيب", "قبول",
+        "خط", "شبكة", "محطة", "كابل", "فايبر", "خوازيق", "حقن", "دمك",
+        "محارة", "دهان", "أرضيات", "عزل", "ري", "زراعة", "Hardscape",
+        "أرصفة", "حواجز", "بحور", "مسار", "إشارات",
+    };
+
     public static bool IsDashboard(string tab)
     {
         // A null tab becomes an empty string, so these predicates never throw on null. StartsWith
@@ -104,34 +116,7 @@
         // "خط" or "ري" anywhere is taken as a measurement even if it also names, say, "مواد".
         // Short needles like "ري" match inside longer words; "خط" inside "تخطيط" does not count,
         // so planning tabs reach the schedule check below.
-        if (!ContainsAny(trimmed, "تخطيط") && ContainsAny(
-                trimmed,
-                "قياس",
-                "تقدم",
-                "تشغيل",
-                "اختبار",
-                "تركيب",
-                "قبول",
-                "خط",
-                "شبكة",
-                "محطة",
-                "كابل",
-                "فايبر",
-                "خوازيق",
-                "حقن",
-                "دمك",
-                "محارة",
-                "دهان",
-                "أرضيات",
-                "عزل",
-                "ري",
-                "زراعة",
-                "Hardscape",
-                "أرصفة",
-                "حواجز",
-                "بحور",
-                "مسار",
-                "إشارات"))
+        if (!ContainsAny(trimmed, "تخطيط") && ContainsAny(trimmed, SectorNeedles))
         {
             return SectorMeasurements;
         }
